When the user changes filters quickly, several count refreshes for the same category tree can be in flight at once. Today whichever answer arrives last decides the filtered counts, so a slow answer for an old keyword can overwrite the counts for the current one, and the tree shows wrong numbers until the next refresh. An answer that arrives after one from a later refresh call must no longer change the counts, both for the public tree and for each space separately. Loading a tree, answers that arrive in order, and refreshes that fail should behave as they do now.

Both UpdateCategories overloads do the same thing: they send a filtered request, wait for the answer, and then walk the kept categories, writing the fetched TotalCount into FilteredCount, or 0 where the answer has no node with that Id. Nothing in that sequence knows when the request was sent. The write happens whenever the answer happens to arrive, and the last arrival wins.

That is a real problem for a filter box. The collected, enterprise and public view models all await UpdateCategories with the filters of the moment, and probably do so each time a keyword or another filter changes. Two requests for the same tree can then overlap, and nothing guarantees that the service answers them in the order they were sent. A broad keyword may well take longer than the narrower one typed after it.

Take a kept category with Id 5 and TotalCount 10. A first call with keyword "a" would be answered with TotalCount 3 for that Id, a second call with keyword "ab" with 1. If the second answer arrives first, the present loop writes FilteredCount 1, and then the late first answer writes 3. The user has typed "ab" and sees the number for "a". With the ordering I have in mind, the second answer writes 1, the first is recognised as older, and the count stays 1.

There is a second, smaller hazard in the same lines. The awaits use ConfigureAwait(false), so two continuations can run on different pool threads at once. Both loops then write to the same objects, and the tree can end up with some counts from one filter and some from the other. Ordering alone does not cure that; the check and the writes have to happen as one step.

The state needed is small: the kept list, a number for the last update that was started, and the number of the last one that was applied. The id overload and the space overload need the same three things, one set for the single list and one set per space. I therefore put them into a private nested class, KeptCategories, make Categories one instance of it, and let SpaceCategories map each space to its own instance. The two near-identical loops collapse into one ApplyUpdate, and the two resets of FilteredCount to TotalCount into one Keep.

The number has to be taken before the fetch, in the synchronous part of the method, because only there does it reflect the order of the calls. After the fetch it would just restate the order of arrival. For a space this means that its entry must exist before the answer is there, so I use GetOrAdd instead of the present TryGetValue after the fetch. An update for a space that was never loaded still sends its request and still changes no category; it only leaves an empty entry behind, and there are only a handful of spaces.

I considered applying an answer only if it belongs to the most recently started call. That is simpler to state, but it loses something. If the newest request throws, an older good answer that was already discarded is gone, and the counts stay at whatever they were before both. Comparing with the last applied number avoids this: a call that throws never reaches ApplyUpdate, so it blocks nobody. It also keeps today's behaviour for answers in order, where each one shows up as it comes in.

Cancelling the earlier request is the other obvious route. FetchAsync is called here with the request and nothing else, so cancellation would probably mean changing the base class, and it would still leave a window where an answer has arrived but is not yet written. Ordering at the point of the write closes that window without touching anything outside this class.

Another choice is which list an update writes to. I could capture the list when the call starts, but today the list is read after the answer has arrived, so an update that overlaps a load still reaches the freshly loaded objects. A caller that starts both together may rely on that. ApplyUpdate therefore reads the current list at the moment it runs, and a single update in flight during a reload still fills in the new tree.

For the same reason the numbering must survive a reload. Suppose updates 1 and 2 are started, 2 is applied, and the tree is then loaded again. If Keep started with fresh counters, the late answer to update 1 would be accepted and would put old filter counts on the new tree. Because Keep replaces only the list, update 1 is still smaller than the last applied number and is dropped, and the new tree keeps the totals it was loaded with.

I leave overlapping loads alone. If two GetCategory calls for the same space overlap, the last one to finish still decides the kept list, as now. The caller most likely displays whichever tree came back last, so the kept objects and the displayed objects agree today, and ordering loads by their start could break that. A null answer in the id overload also still replaces the kept list with null, and the tree is now built from the local list that was just fetched.

The lock deserves some care. Setting FilteredCount probably raises a change notification for the view, which means that foreign code may run while the lock is held. To keep that harmless, StartUpdate uses Interlocked.Increment and never takes the lock, so a call beginning on the UI thread cannot block there behind a running update. Keep and ApplyUpdate run after the awaited fetch, normally on a pool thread. It remains to be checked that no handler of that notification waits synchronously for the UI thread in a way that could matter here.

A null answer needs no special case. As now, it sets every kept count to 0, provided it is not late; if it is late, it is dropped like any other. The lookup also stays as it is: for each kept category the first fetched node with the same Id wins, so repeated Ids in an answer are treated as before.

A test should hold two fetches open and complete them in reverse order, then check that category 5 shows 1 and not 3, for both overloads. It should also complete them in order and see 3, then 1. Further cases worth pinning are a newer call that throws while the older answer is still accepted, a late answer after a reload that leaves the totals in place, and updates of two different spaces that do not affect each other's order.

@@ -4,7 +4,8 @@
  * FilteredCount to TotalCount and keeps the list: the id-based overload keeps it in Categories and
  * the space overload keeps it in SpaceCategories. The matching UpdateCategories overload then
  * refetches with filters and rewrites FilteredCount on those kept objects, so it changes nothing
- * until GetCategory has run. The fetching getters run inside SpecifyTime and turn an exception
+ * until GetCategory has run; an answer that arrives after one to a later call is discarded. The
+ * fetching getters run inside SpecifyTime and turn an exception
  * into a failed result carrying its message after passing it to Error.
  */
 using Braletor.Goujianwu.Core.Compatibility;
@@ -21,6 +22,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PublicResponseCategoryEntity = Braletor.Goujianwu.Services.Entities.ResponseCategoryEntity;
 using PublicSearchCategoryRequestData = Braletor.Goujianwu.Services.Requests.Category.PublicSearchCategoryRequestData;
@@ -34,17 +36,18 @@
         }
 
         /// <summary>
-        /// Replaced by every GetCategory(categoryId, ...) call, and null when that fetch answered
-        /// null; it holds the same objects as the returned tree, so UpdateCategories(categoryId,
-        /// ...) changes the counts that tree shows.
-        /// </summary>
-        private List<ICategory> Categories { get; set; }
+        /// Its list is replaced by every GetCategory(categoryId, ...) call, and is null when that
+        /// fetch answered null; it holds the same objects as the returned tree, so
+        /// UpdateCategories(categoryId, ...) changes the counts that tree shows.
+        /// </summary>
+        private KeptCategories Categories { get; } = new KeptCategories();
 
         /// <summary>
         /// The categories of each space as GetCategory(spaceId, criteria) last loaded them, so
-        /// UpdateCategories(spaceId, criteria) can rewrite their filtered counts.
-        /// </summary>
-        private ConcurrentDictionary<EntityId, List<ICategory>> SpaceCategories { get; } = new ConcurrentDictionary<EntityId, List<ICategory>>();
+        /// UpdateCategories(spaceId, criteria) can rewrite their filtered counts. An entry outlives
+        /// a reload of its space, because it also carries the order of the updates.
+        /// </summary>
+        private ConcurrentDictionary<EntityId, KeptCategories> SpaceCategories { get; } = new ConcurrentDictionary<EntityId, KeptCategories>();
 
         /// <summary>
         /// Id 0 is the fallback root when criteria gives no CategoryId; GetCategories(keyword,
@@ -154,15 +157,13 @@
                         Version = version
                     };
 
-                    // A null answer leaves Categories null, and the null-conditional chain stops
-                    // there; OrderBy is stable, so equal weights keep the service's order.
-                    Categories = (await FetchAsync<List<ResponseCategoryEntity>>(request).ConfigureAwait(false))?.OrderBy(entity => entity.Weight)?.Cast<ICategory>()?.ToList();
-
-                    // No filter has been applied yet, so the filtered count starts equal to the
-                    // total until UpdateCategories overwrites it.
-                    Categories?.ForEach(category => category.FilteredCount = category.TotalCount);
-
-                    var tree = AssembleToCategoryTree(Categories, Categories?.FirstOrDefault(node => node.Id == categoryId));
+                    // A null answer gives a null list, which is kept as well; OrderBy is stable, so
+                    // equal weights keep the service's order.
+                    var categories = (await FetchAsync<List<ResponseCategoryEntity>>(request).ConfigureAwait(false))?.OrderBy(entity => entity.Weight)?.Cast<ICategory>()?.ToList();
+
+                    Categories.Keep(categories);
+
+                    var tree = AssembleToCategoryTree(categories, categories?.FirstOrDefault(node => node.Id == categoryId));
                     return ResultWrapper<ICategory>.CreateByBoolean(tree != null, tree, "");
                 }
                 catch (Exception e)
@@ -296,10 +297,9 @@
                         return ResultWrapper<ICategory>.CreateByBoolean(false, null, "Invalid Space");
                     }
 
-                    categories.ForEach(category => category.FilteredCount = category.TotalCount);
                     // This overwrites any earlier list for the space, so the last GetCategory call
                     // per space decides which objects UpdateCategories will change.
-                    SpaceCategories[spaceId] = categories;
+                    SpaceCategories.GetOrAdd(spaceId, _ => new KeptCategories()).Keep(categories);
 
                     var tree = AssembleToCategoryTree(categories, criteria);
                     // If no category has the root id the result fails with an empty message,
@@ -337,24 +337,13 @@
                     Version = version
                 };
 
+                // The number is taken before the fetch, so it follows the order of the calls and
+                // not the order in which their answers arrive.
+                var update = Categories.StartUpdate();
+
                 var updatedCategories = (await FetchAsync<List<ResponseCategoryEntity>>(request).ConfigureAwait(false))?.Cast<ICategory>().ToList();
 
-                // A null answer sets every count to 0; each lookup scans the fetched list, so n
-                // kept and m fetched categories cost about n·m comparisons.
-                Categories?.ForEach(category =>
-                {
-                    // 筛选后为0
-                    var node = updatedCategories?.FirstOrDefault(c => c.Id == category.Id);
-
-                    if (node != null)
-                    {
-                        category.FilteredCount = node.TotalCount;
-                    }
-                    else
-                    {
-                        category.FilteredCount = 0;
-                    }
-                });
+                Categories.ApplyUpdate(update, updatedCategories);
             }
             catch (Exception e)
             {
@@ -372,22 +361,14 @@
         {
             try
             {
-                // The fetch happens before the lookup, so a request is sent even when no list is
-                // stored for the space.
+                // Each space numbers its own updates, again before the fetch.
+                var kept = SpaceCategories.GetOrAdd(spaceId, _ => new KeptCategories());
+                var update = kept.StartUpdate();
+
+                // A request is sent even when no list is stored for the space.
                 var updatedCategories = await FetchSpaceCategories(spaceId, criteria).ConfigureAwait(false);
 
-                // The freshly fetched objects are read only for their TotalCount; the stored
-                // objects are the ones changed.
-                if (SpaceCategories.TryGetValue(spaceId, out var categories))
-                {
-                    categories.ForEach(category =>
-                    {
-                        var node = updatedCategories?.FirstOrDefault(c => c.Id == category.Id);
-                        // For example, stored category 5 and fetched node 5 with TotalCount 3
-                        // leave FilteredCount 3, and a null fetch answer sets every count to 0.
-                        category.FilteredCount = node?.TotalCount ?? 0;
-                    });
-                }
+                kept.ApplyUpdate(update, updatedCategories);
             }
             catch (Exception e)
             {
@@ -468,5 +449,67 @@
             // no request type.
             return (await FetchAsync<List<ResponseCategoryEntity>>(request).ConfigureAwait(false))?.OrderBy(entity => entity.Weight).Cast<ICategory>().ToList();
         }
+
+        /// <summary>
+        /// The categories a GetCategory call last loaded, with the order of the updates made to
+        /// their filtered counts, so that a late answer cannot undo a newer one.
+        /// </summary>
+        private sealed class KeptCategories
+        {
+            private readonly object _gate = new object();
+            private List<ICategory> _categories;
+            private long _lastStarted;
+            private long _lastApplied;
+
+            /// <summary>
+            /// Replaces the kept list. No filter has been applied to it yet, so each filtered count
+            /// starts equal to the total; the update numbers go on across the replacement.
+            /// </summary>
+            public void Keep(List<ICategory> categories)
+            {
+                lock (_gate)
+                {
+                    categories?.ForEach(category => category.FilteredCount = category.TotalCount);
+                    _categories = categories;
+                }
+            }
+
+            /// <summary>
+            /// Gives the number of a new update. It takes no lock, so a caller never waits here for
+            /// counts that are being written.
+            /// </summary>
+            public long StartUpdate()
+            {
+                return Interlocked.Increment(ref _lastStarted);
+            }
+
+            /// <summary>
+            /// Copies each fetched TotalCount into FilteredCount of the kept category with the same
+            /// Id, and 0 where there is none; does nothing if a later update was applied already.
+            /// </summary>
+            public void ApplyUpdate(long update, List<ICategory> updatedCategories)
+            {
+                lock (_gate)
+                {
+                    // The comparison is with the last applied update, not the last started one, so
+                    // a newer update that failed does not block an older answer.
+                    if (update < _lastApplied)
+                    {
+                        return;
+                    }
+
+                    _lastApplied = update;
+
+                    // A null answer sets every count to 0; each lookup scans the fetched list, so n
+                    // kept and m fetched categories cost about n·m comparisons.
+                    _categories?.ForEach(category =>
+                    {
+                        // 筛选后为0
+                        var node = updatedCategories?.FirstOrDefault(c => c.Id == category.Id);
+                        category.FilteredCount = node?.TotalCount ?? 0;
+                    });
+                }
+            }
+        }
     }
 }
